The decimal round-trip test only proves that values survive save and reload under German settings. A config written with comma decimals would still pass as long as the reader accepts commas. The test should check the saved text directly and cover more comma-decimal cultures.

The decimal test switches CurrentCulture to de-DE and asserts 7.5 from the system file. It then sets TouchZoomSpeed, DragSpeedMultiplierTouch and ZoomSpeedMultiplier, saves, reloads and reads the three values back. That proves the writer and the reader agree on this machine, but nothing more. If one of these setters formatted with the current culture and the matching getter accepted a comma, the user file would hold "2,5". The reload would still give 2.5f and every assert would pass. A user config written that way is not portable: moving it to a machine with a dot-separator culture, or reading it with an invariant parser, would break it.

I want the test to inspect the saved file itself. Right after UserConfig.save(), I read the user file as text and assert that no attribute value "2,5", "0,5" or "1,75" appears in it. I check quoted values because I do not want to depend on the exact attribute names or on how many digits the writer emits. Asserting the presence of "2.5" would fail if the writer chose "2.50", while the comma form is wrong under any formatting. For 2.5f under de-DE, a culture-dependent ToString gives "2,5", so that assertion catches it. An invariant writer gives "2.5", which passes.

German is also only one comma culture. I turn the Fact into a Theory over de-DE, fr-FR and ru-RU, which all use "," as the decimal separator but differ in group separators. fr-FR uses a non-breaking space, so a parser that tolerates one culture's grouping would still be exercised by another. The method name mentions a German system, so I rename it and rewrite its opening comment to match. Nothing else refers to a test method by name.

Each run first asserts that NumberFormat.NumberDecimalSeparator is ",". If a culture's data ever changed to a dot, the case would otherwise pass without testing anything. The existing reload assertions stay as they are, so each culture still covers parsing the system file, saving, and the byte-level check in between.

@@ -173,18 +173,29 @@
             Assert.Contains("idle=\"120\"", File.ReadAllText(USER));
         }
 
-        [Fact]
-        public void DecimalsAreReadAndWrittenInvariantUnderAGermanSystem()
-        {
-            // German culture uses a comma as decimal separator, so a culture-dependent parse or
-            // format of 7.5 or 2.5 would break this round trip.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void DecimalsAreReadAndWrittenInvariantUnderACommaCulture(string culture)
+        {
+            // Each of these cultures uses a comma as decimal separator, so a culture-dependent
+            // parse or format of 7.5 or 2.5 would break this round trip.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            // Guards the premise: a culture with a dot separator would let the test pass trivially.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             XMLConfig config = XMLConfig.Instance;
             Assert.Equal(7.5f, config.MaxDistanceOrbit);
             config.UserConfig.TouchZoomSpeed = 2.5f;
             config.Input.DragSpeedMultiplierTouch = 0.5f;
             config.Input.ZoomSpeedMultiplier = 1.75f;
             config.UserConfig.save();
+            // The saved text itself must hold dot decimals; a comma form could still round trip
+            // if the reader accepted it, yet the file would not load on a dot-separator machine.
+            string saved = File.ReadAllText(USER);
+            Assert.DoesNotContain("\"2,5\"", saved);
+            Assert.DoesNotContain("\"0,5\"", saved);
+            Assert.DoesNotContain("\"1,75\"", saved);
 
             config.cleanUp();
             config = XMLConfig.Instance;
